WorkerSchemaProperty is mostly ceremony. Every method and constructor repeats the same fully qualified no-inlining attribute, a line longer than most of the code it decorates, and members that only hand back a fixed value each take a four-line block to do so. The few facts that matter, such as which members are virtual and what they return by default, are hard to pick out. Please cut this repetition so the class reads at a glance. Signatures, accessibility, return values, constructor behaviour and the no-inlining marking on each member must all stay exactly as they are.

The class has very little logic, yet it takes effort to read. Each method and both constructors carry System.Runtime.CompilerServices.MethodImpl with System.Runtime.CompilerServices.MethodImplOptions.NoInlining, and the namespace is spelled out twice on every one of those lines. Underneath, GetVersion, GetDocumentData, Initialization, CancelVal and GetVal each wrap a single return statement in braces. The repeated text is louder than what distinguishes one member from the next.

The cause of the long attribute is simply that the namespace is not imported. The using directives already bring in System, System.Xml and System.ComponentModel, so one more for System.Runtime.CompilerServices fits there and lets every occurrence shrink to [MethodImpl(MethodImplOptions.NoInlining)]. The main risk with a new import is a clash of simple names. The types used by short name here, such as XmlNode, SystemInvocation and AttrObserverFilter, do not match anything I know of in that namespace, so I expect no ambiguity, and the compiler would report one at once.

For the five members that only return a value, an expression body says the same thing in one line. GetVersion becomes a signature followed by default(string), and CancelVal a signature followed by true. I keep the default(...) forms and do not switch to null: for SystemInvocation that would assume a reference type, and nothing in these lines settles that. Keeping all three virtual members in the same form also makes it plain that they are neutral defaults meant to be replaced. CountWriter and the two constructors keep their block bodies, since they return nothing and an expression body would not make them clearer.

I considered removing the attribute where it looks pointless, for example on the empty CountWriter or the empty public constructor. That would be shorter still, but it changes the metadata of the compiled method and what the JIT is allowed to do with it, which goes beyond tidying. For the same reason I keep the explicit public constructor even though the compiler would supply an equivalent one: the supplied one would not carry the marking. Folding CancelVal and GetVal together because both return true is also wrong, as they are separate entry points that merely agree today.

Callers should notice nothing. DescriptorInvocation derives from this class and overrides GetDocumentData, GetVersion and Initialization; their names, return types, virtual modifiers and accessibility do not move, so those overrides keep compiling and keep taking precedence. The static constructor only gets the shorter attribute above it. Its body stays as it is, so what runs when the type is first used, and in which order, is the same.

Concretely, calling GetVersion on an instance that does not override it runs return default(string) today and yields null; with the expression body it evaluates default(string) and yields null again. Initialization gives a null WorkerSchemaProperty in both forms, and CancelVal() and GetVal() give true in both. The short attribute binds to the same MethodImplAttribute with the same NoInlining option, so reflection over GetVersion still reports that flag in its implementation flags.

One thing still has to be checked: expression-bodied methods need C# 6 or later, so the project's language version must allow that. It probably does with any current toolchain, and a failure would be a compile error and not a silent difference. As there is no new behaviour, a build that includes DescriptorInvocation is the main proof. If a test is wanted, it should pin down that CancelVal and GetVal return true, and that GetMethodImplementationFlags on each declared method and constructor still includes NoInlining, because that marking is the one property a later cleanup could lose without anyone noticing.

@@ -13,49 +13,35 @@
 using System;
 using System.Xml;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 namespace DorraTix.Properties
 {
     [LicenseProvider(typeof(DorraTix.Watchers.ObjectProccesorWatcher))]
     internal class WorkerSchemaProperty : SaveBase
     {
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal void CountWriter(XmlNode node, DorraTix.ElectronicDocumentLibrary.Complemento.EstadoDeCuentaDeCombustible.Data data, bool flag)
         {
         }
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        protected virtual string GetVersion()
-        {
-            return default(string);
-        }
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        protected virtual SystemInvocation GetDocumentData()
-        {
-            return default(SystemInvocation);
-        }
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal virtual WorkerSchemaProperty Initialization()
-        {
-            return default(WorkerSchemaProperty);
-        }
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected virtual string GetVersion() => default(string);
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected virtual SystemInvocation GetDocumentData() => default(SystemInvocation);
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal virtual WorkerSchemaProperty Initialization() => default(WorkerSchemaProperty);
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public WorkerSchemaProperty()
         {
         }
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         static WorkerSchemaProperty()
         {
             AttrObserverFilter.MapAccount();
             LicenseManager.Validate(typeof(WorkerSchemaProperty));
         }
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static bool CancelVal()
-        {
-            return true;
-        }
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static bool GetVal()
-        {
-            return true;
-        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool CancelVal() => true;
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool GetVal() => true;
     }
 }
